A user-service command can be executed more than once, for instance as a retry, but the maintenance and forced-upgrade flags from an earlier attempt stay set on it. A later attempt that succeeds, or gets no reply, still looks like maintenance or a required upgrade. The flags should reflect only the current attempt and its most recent reply, so callers do not act on an outdated gateway answer.

The reply callback in Execute only ever switches the gateway flags on. A GW_STATUS_MAINTENANCE reply sets InMaintenance to true, a GW_STATUS_NEW_VERSION reply sets ForceUpgrade to true, and nothing in these lines sets either back to false. Execute itself begins by building a BaseReq and assigning Service, without touching whatever the command carries from before. For a command that is used once this is harmless. For one that is sent again, the old answer survives into the new attempt, and whoever reads the flags cannot tell it from a fresh one.

Take a command whose first reply is GW_STATUS_MAINTENANCE and whose second is an ordinary one. Today InMaintenance is true after the first and still true after the second, so a success reads as maintenance. With the change it is false from the moment the second Execute starts and remains false once the ordinary reply arrives. Take also maintenance followed by GW_STATUS_NEW_VERSION: today both InMaintenance and ForceUpgrade end up true, and which screen the player gets depends on which flag is tested first. Afterwards only ForceUpgrade is true.

Clearing once at the start of Execute handles the plain retry, including a retry that never gets a reply. It does not handle two sends of the same command that overlap: the first reply can arrive after the second Execute has cleared the flags and set InMaintenance again, and an ordinary second reply would then leave it standing. So I clear at the top of the callback as well, before the status is examined. The existing branches then set whichever flag applies, and a reply with neither status leaves both false. Both places share one small private helper, so they cannot drift apart.

I considered assigning both flags in every branch, but that spreads the rule over several lines and still needs a separate reset for the attempt without a reply. Ignoring replies that belong to an older send would be stricter, but it needs a reliable way to tell which send is current for a command, which is a larger change. The limit I accept is that when replies arrive out of order, the flags describe the one that arrived last. I also leave NewVersionInfo alone: it probably matters only while ForceUpgrade is true, though its readers should be checked for that.

UserService derives from this class and overrides ReceivedResponseHeader; neither its signature nor that of Execute changes, so it keeps compiling. The one thing a caller can notice is that flags set before Execute no longer survive it, and flags set before a reply arrives no longer survive that reply. I doubt anyone sets them by hand beforehand, but that is worth checking. Tests should pin down maintenance then an ordinary reply, maintenance then new version, maintenance then a send with no reply, and two overlapping sends where the first answers maintenance and the second answers normally. A single maintenance reply must still leave InMaintenance true.

@@ -51,7 +51,22 @@
 
         protected abstract bool ReceivedResponseHeader(BaseResp header);
 
+        /// <summary>
+        /// Forgets what the gateway said about an earlier send of this command. A command may be
+        /// executed again, and a flag left over from the last attempt would otherwise be taken for
+        /// the answer to the new one. NewVersionInfo is left alone, as it only has a meaning while
+        /// ForceUpgrade is set.
+        /// </summary>
+        private static void ClearGatewayFlags(AbstractUserServiceCommand cmd) {
+            cmd.InMaintenance = false;
+            cmd.ForceUpgrade = false;
+        }
+
         public virtual void Execute(AbstractUserServiceCommand cmd) {
+            // Cleared before sending, so that an attempt without any reply does not show the flags
+            // of the previous one.
+            ClearGatewayFlags(cmd);
+
             BaseReq rpcReq = new BaseReq();
             cmd.Service = this;
 
@@ -71,6 +86,11 @@
                 // The reply callback checks gateway status first, so a maintenance or new-version
                 // reply never reaches HandleResponse.
                 cmd.CallStatus = Parent.Send(header, rpcReq.ToBytes(128), (networkResp) => {
+                    // Cleared again here, because the reply to an overlapping earlier send of the
+                    // same command may have set a flag since Execute began. The flags always
+                    // describe the reply that arrived last.
+                    ClearGatewayFlags(cmd);
+
                     if (networkResp.header.status == GatewayStatus.GW_STATUS_MAINTENANCE) {
                         cmd.InMaintenance = true;
                     } else if (networkResp.header.status == GatewayStatus.GW_STATUS_NEW_VERSION) {
